The report criteria control hands out whatever the inputs hold. A start date after the end date, a start number above the end number, or sequence 8 with no file chosen all go into the criteria record unchallenged, and the report request only fails, or comes back empty, later. The control should say which shown rows are unusable before the record is read, through a ValidateCriteria(out string message) call for the dialog. It should also mark the offending input beside its row while the user edits. Rows that were not asked for must never be checked. The record itself must stay exactly as it is today.

Today the control is a pure collector. getDataCollection walks the show flags and copies values into the record. With dates shown, start and stop are the two pickers formatted as yyyy-MM-dd. With only numbers shown, they are the two spinners as text. With sequence 8 and sequence shown, a "file" key is added even when the text box is empty. Nothing anywhere compares dateFrom with dateTo or numFrom with numTo, and nothing looks at the file text.

So a user who sets the numbers to 500 and 100 gets start "500" and stop "100" in the record, and the report request goes out with a backwards range. The same happens with sequence 8 and no file: the record carries file "". Its own comment says so. The dialog that hosts the control has no way to ask it whether the values make sense. Each caller would have to reach into the pickers itself, and it cannot, because they are private.

The wanted behaviour has two halves. The first is a call the dialog makes before reading the record: it returns whether every shown row is usable and, if not, why. The second is a visible mark on the wrong input that follows the values as the user edits, so the user sees the problem before pressing OK. I do not want getDataCollection to refuse, throw, or alter anything. The main window reads it twice in a row, and the tests build records from controls they never validate. One of those tests even expects a later layer to throw on a bad request. Changing the record would break all of that, so validation stays a separate, optional call.

For the mark, ErrorProvider is the natural tool in Windows Forms and needs no new reference. I give it NeverBlink, because the mark is meant to stay while the user corrects the row, not to flash. Marking the last control of each row keeps the icon out of the fixed 120-pixel captions. For the date and number rows that is dateTo and numTo. For the file row it is the browse button, which is the last control there. The TextBox is followed by an empty caption and the button, so an icon to the right of the text box would sit on top of the button. Marking the button means the local button in the constructor has to become a field. I also give it a Name like the other inputs. The icon is drawn to the right of its control inside the parent, and the rows are AutoSize and fit their controls tightly, so the icon would be clipped. Each row therefore gets 20 pixels of right padding. That makes every row slightly wider, which is the one layout difference a user would see.

The checks live in three private methods, one per row, and each does two things. It returns the reason the row is unusable, or null, and it sets or clears the mark. Keeping both in one place means the live updates from ValueChanged and TextChanged and the explicit ValidateCriteria call can never disagree. ValidateCriteria runs all three in row order and joins the non-null reasons with Environment.NewLine, which needs using System. It returns true exactly when no reason was found. The message is null in that case, so a caller can test either the result or the message.

The checks must read the show flags, not the rows' Visible. The header comment already explains why for getDataCollection: a child's Visible reads false while the control's parent is hidden, and that is exactly the case before the dialog is shown or in the tests, which never show a form in some cases. I extend that header comment to say the checks follow the same flags. The same reasoning means a hidden row is never checked. A row that is turned off also has its mark cleared, so a leftover icon cannot linger on a row the user cannot see.

For that reason the ShowReportDateRanges, ShowReportNumRanges and ShowReportSequence setters each run their row's check after setting the flag. ShowReportType has nothing to check, since any value from 0 to 255 is a valid type, so it stays as it is. Running the check on show is harmless with the defaults. Both pickers start at the same moment, both spinners at 0, and sequence at 0, so a freshly shown row is never marked. This matters for the object-initializer style the tests use, where the flags are set right after construction. The ErrorProvider field is initialised before the constructor body and before any initializer runs, so it is always there.

The date comparison uses Value.Date on both sides. getDataCollection drops the time of day and sends only yyyy-MM-dd, so the check must judge what is actually sent. Take from 2024-03-10 14:00 and to 2024-03-10 09:00. Comparing the full values would call that backwards, but the record carries start "2024-03-10" and stop "2024-03-10", a valid one-day range. Under the new check it passes. With to set to 2024-03-09, the record today would carry a stop before the start. ValidateCriteria now returns false with "The end date is before the start date." and dateTo shows the mark. getDataCollection still returns the same two strings.

For numbers the test is a strict greater-than, so 100 to 100 is a single number and fine. With 500 and 100, the record is unchanged, still start "500" and stop "100". ValidateCriteria reports "The end number is below the start number." and marks numTo. The check runs whenever showNum is set, whether the numbers land in start and stop or, with dates also shown, in startNumber and stopNumber. Both are ranges the report has to honour.

For the file, the condition mirrors the one in getDataCollection: showSequence and sequence.Value equal to 8. On top of that, the text must be blank after trimming. I deliberately do not check whether the file exists. The browse dialog only returns existing files by default, and a typed path may be meant for wherever the report is read, which I would rather not assume is this machine. The check reruns on sequence.ValueChanged as well as on file.TextChanged. Turning the spinner to 8 with an empty box marks the button at once, and moving away from 8 clears it. The file row still follows the sequence row's visibility regardless of the value. The comment on ShowReportSequence claimed only getDataCollection looks at 8, which is no longer true, so I correct it.

The event handlers are attached in the constructor after the rows are built, right before the stack is added. No check runs while the controls are being set up. Each handler calls only its own row's check, so editing the dates never touches the number mark.

The ErrorProvider is a component the control creates and owns, so I override Dispose to release it when the control is disposed, then call the base. Nothing else in the class held disposable state of its own before, which is why there was no override.

A few comments change to match. The class summary now mentions ValidateCriteria, and the Row summary explains the padding. The getDataCollection summary gets a sentence saying nothing is checked there. Its comment about the file key being added with an empty path stays true as written.

Tests should pin down several cases. ValidateCriteria is true, with a null message, for a freshly shown control with all four rows. Same-day dates with a later from-time pass. A from-date a day after the to-date fails with the date reason, and a hidden date row with the same values passes. numFrom above numTo fails, and equal values pass. Sequence 8 with an empty or whitespace path fails, while sequence 8 with a path and sequence 7 with no path both pass. Two bad rows produce two lines in row order. For each failing case, getDataCollection must return the same keys and values it returns today.

@@ -3,8 +3,10 @@
  * property is set. The Show properties also keep flags of their own, and getDataCollection reads
  * those flags, not the rows' Visible, to decide which inputs go into the criteria record and under
  * which keys. A child's Visible reads false while its parent is not shown, so the flags keep the
- * request itself.
+ * request itself. The checks of the ranges and of the sequence 8 file read the same flags, so only
+ * the rows that were asked for are checked and marked.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TypesLib;
@@ -14,6 +16,8 @@
     /// <summary>
     /// The criteria of a report: date range, number range, report type and sequence, each row shown
     /// when the menu entry asks for it. Sequence 8 reads the report from a file, named in the file row.
+    /// ValidateCriteria tells whether the shown rows make a usable record before it is read; wrong
+    /// inputs are marked as they change.
     /// </summary>
     public class ReportCriteriaUC : UserControl
     {
@@ -30,11 +34,17 @@
         NumericUpDown type = new NumericUpDown { Name = "type", Maximum = 255 };
         NumericUpDown sequence = new NumericUpDown { Name = "sequence", Maximum = 255 };
         TextBox file = new TextBox { Name = "file", Width = 300 };
+        Button browse = new Button { Name = "browse", Text = "...", Width = 30 };
         bool showDate, showNum, showType, showSequence;
+        /// <summary>
+        /// Marks the last input of a shown row whose values cannot be used; the marks follow the
+        /// inputs as they change and go when the row is hidden. It never blinks, as the marks stay
+        /// while the user corrects the row.
+        /// </summary>
+        ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ReportCriteriaUC()
         {
-            Button browse = new Button { Text = "...", Width = 30 };
             browse.Click += (s, e) =>
             {
                 OpenFileDialog dialog = new OpenFileDialog();
@@ -48,17 +58,25 @@
             sequenceRow = Row("sequenceRow", "Sequence", sequence);
             // An empty second caption puts the browse button right after the file box.
             fileRow = Row("fileRow", "File (sequence 8)", file, "", browse);
+            // Each change checks its row again, so a mark appears or goes as soon as the values do.
+            dateFrom.ValueChanged += (s, e) => CheckDates();
+            dateTo.ValueChanged += (s, e) => CheckDates();
+            numFrom.ValueChanged += (s, e) => CheckNumbers();
+            numTo.ValueChanged += (s, e) => CheckNumbers();
+            sequence.ValueChanged += (s, e) => CheckFile();
+            file.TextChanged += (s, e) => CheckFile();
             Controls.Add(rows);
         }
 
         /// <summary>
         /// Adds a fixed-width caption, so the inputs of all rows line up, then the first control
         /// and, only when second is given, a caption and the second control; the row starts hidden
-        /// and is added to the stack.
+        /// and is added to the stack. The right padding keeps room for the error mark beside the
+        /// last control.
         /// </summary>
         FlowLayoutPanel Row(string name, string caption, Control first, string caption2 = null, Control second = null)
         {
-            FlowLayoutPanel row = new FlowLayoutPanel { Name = name, AutoSize = true, Visible = false };
+            FlowLayoutPanel row = new FlowLayoutPanel { Name = name, AutoSize = true, Visible = false, Padding = new Padding(0, 0, 20, 0) };
             row.Controls.Add(new Label { Text = caption, Width = 120, TextAlign = ContentAlignment.MiddleLeft });
             row.Controls.Add(first);
             if (second != null)
@@ -73,13 +91,13 @@
         public bool ShowReportDateRanges
         {
             get { return showDate; }
-            set { showDate = value; dateRow.Visible = value; }
+            set { showDate = value; dateRow.Visible = value; CheckDates(); }
         }
 
         public bool ShowReportNumRanges
         {
             get { return showNum; }
-            set { showNum = value; numRow.Visible = value; }
+            set { showNum = value; numRow.Visible = value; CheckNumbers(); }
         }
 
         public bool ShowReportType
@@ -92,14 +110,74 @@
         {
             get { return showSequence; }
             // The file row follows the sequence row's visibility whatever sequence is chosen; only
-            // getDataCollection looks at the value 8.
-            set { showSequence = value; sequenceRow.Visible = value; fileRow.Visible = value; }
+            // getDataCollection and CheckFile look at the value 8.
+            set { showSequence = value; sequenceRow.Visible = value; fileRow.Visible = value; CheckFile(); }
+        }
+
+        /// <summary>
+        /// Checks every shown row and marks the inputs that are wrong. Returns true when none is; then
+        /// message is null, else it holds the reasons, one per line, in row order. Hidden rows are not
+        /// checked, just as getDataCollection leaves them out, and getDataCollection itself still
+        /// returns the record whatever this says.
+        /// </summary>
+        public bool ValidateCriteria(out string message)
+        {
+            message = null;
+            foreach (string reason in new[] { CheckDates(), CheckNumbers(), CheckFile() })
+            {
+                if (reason != null) message = message == null ? reason : message + Environment.NewLine + reason;
+            }
+            return message == null;
+        }
+
+        /// <summary>
+        /// Returns why the shown date range cannot be used, or null, and marks the end date with it.
+        /// Only the dates count, as getDataCollection sends no time of day, so a range within one day
+        /// is fine whatever the times in the pickers.
+        /// </summary>
+        string CheckDates()
+        {
+            string reason = null;
+            if (showDate && dateFrom.Value.Date > dateTo.Value.Date) reason = "The end date is before the start date.";
+            errors.SetError(dateTo, reason ?? "");
+            return reason;
+        }
+
+        /// <summary>
+        /// Returns why the shown number range cannot be used, or null, and marks the end number with
+        /// it. An equal start and end is one number and is fine.
+        /// </summary>
+        string CheckNumbers()
+        {
+            string reason = null;
+            if (showNum && numFrom.Value > numTo.Value) reason = "The end number is below the start number.";
+            errors.SetError(numTo, reason ?? "");
+            return reason;
+        }
+
+        /// <summary>
+        /// Returns why the file row cannot be used, or null, and marks the browse button with it: with
+        /// sequence 8 shown the report is read from the file, so the path must not be blank.
+        /// </summary>
+        string CheckFile()
+        {
+            string reason = null;
+            if (showSequence && sequence.Value == 8 && file.Text.Trim().Length == 0) reason = "Sequence 8 needs the file to read the report from.";
+            errors.SetError(browse, reason ?? "");
+            return reason;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) errors.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
         /// start and stop are the date range when shown, else the number range, else empty; with both
         /// shown the number range is startNumber and stopNumber. type and sequence are 0 when not
-        /// shown. With sequence 8 the record also holds "file".
+        /// shown. With sequence 8 the record also holds "file". Nothing is checked here;
+        /// ValidateCriteria tells whether the record is usable.
         /// </summary>
         public DataCollection getDataCollection()
         {
